The four-button radio editor always offers four choices, even when the collection it is built from supplies texts for only two or three of them. The remaining buttons keep their initial text and can still be picked, so a user can select a choice the property does not offer. An editor should be able to ask for unused buttons to be left out, with the others closed up and the control made shorter. A current value on an unused button must stay visible. An empty collection still shows all four. Without the request, nothing changes.

The control shows four stacked radio buttons and maps the checked one to a choice from 1 to 4. Its texts come from a collection of controls, and InitializeButtons compares each item's name with rbOne, rbTwo and rbThree. Any other name goes to rbFour. A property with fewer than four choices can therefore be described by a shorter collection, and nothing rejects that.

The gap is what happens to a button that no item refers to. InitializeButtons only assigns Text where an item exists, and it keeps no record of which buttons it reached. An unreached button keeps the text it was created with, which is probably a placeholder, and it still takes part in the group. A user can pick it, and the editor then reports a choice that the collection never described.

Take a collection with items named rbOne and rbThree. Under the present lines rbOne and rbThree get their texts, while rbTwo and rbFour are untouched but still on offer. With hiding turned on, rbOne sits at Top 0 and rbThree moves up to the second row. If the buttons are 24 pixels high, that row is at Top 24, and the control becomes 48 pixels shorter because two rows are gone.

I make this a property, HideUnusedButtons, which is false unless somebody sets it. The existing editor constructs the control with the collection as its only argument, and it may rely on seeing four buttons at the present height. A property leaves that constructor call alone and lets each editor opt in. Hiding by default would be shorter to use, but it would change every editor with a short collection without anyone asking for it.

InitializeButtons has to remember what it found, so each branch sets an entry in a four-element bool array, textSupplied. I considered deciding later from the text itself, by treating a button that still has its initial text as unused. That breaks as soon as a real choice happens to carry the same text, and it ties the layout to a literal. Recording the match where it happens is exact.

The fallback branch needs care. Because every unrecognised name sets rbFour, a stray item in the collection counts as a text for the fourth choice, and rbFour stays on screen. I keep that meaning, since the branch already treats such an item as the fourth button's text. An editor that wants rbFour hidden has to pass a collection without unrelated controls, and the comment on InitializeButtons says so.

The more important case is a current value that belongs to an unused button. Suppose only rbOne, rbTwo and rbThree are supplied and Value is set to 4. The setter checks rbFour, and if rbFour were simply hidden, the editor would show three empty circles and no sign of what is stored. ArrangeButtons therefore also shows any button that is checked, so this case displays four rows at the full height.

That rule depends on the selection, so the layout must be worked out again when Value is assigned. The setter calls ArrangeButtons after its switch, and only when hiding is on. I place the call outside the null test on purpose. A null value leaves the selection alone, but the user may have moved away from a revealed button since the last assignment, and that button should then disappear.

I do not rearrange when the user clicks. If the editor opens on choice 4 and the user picks choice 2, rbFour stays in place until Value is assigned again. Removing it at once would shift the control under the pointer and would take away the way back to the stored value. The base class probably assigns Value on each Start, which would then bring the layout up to date; that still has to be checked.

An empty collection supplies no texts at all. Applied literally, the rule would leave at most the checked button, and an editor with nothing to choose is worse than the present one. ArrangeButtons therefore shows all four buttons when textSupplied holds no true entry. A null collection is a different case: no buttons are created, so ArrangeButtons returns as soon as it finds rbOne null, and the property can still be set safely.

For the geometry I use the actual height of rbOne as the row height, so a scaled button still closes up correctly. The control's height changes by the difference between the new row count and the previous one, held in shownRows, which starts at 4. This keeps whatever space lies below the last button. Turning the property off again gives four rows, so the buttons return to consecutive rows and the height that was taken away is added back.

The row count comes from my own decision for each button and not from reading Visible back. In Windows Forms the Visible getter also reports false while a parent is hidden, and the property is likely to be set before the editor is on screen. Counting through the getter could then give zero rows and shrink the control far too much. Writing Visible is safe, because the control's own state is kept until the parent appears.

BaseControls copies everything in Controls, and a hidden button remains a child, so the array still contains all four buttons. I leave that as it is, because a later value can bring a hidden button back, and anything attached through BaseControls should already be in place by then. The comment gains a sentence about it, since a reader could otherwise expect the array to hold only what is on screen.

Tests should pin down the default first: with a two-item collection and the property untouched, positions and height stay as constructed. With hiding on, rbOne and rbThree should occupy the first two rows and the height should drop by two button heights. Assigning 4 should reveal rbFour on the third row, and assigning 1 should hide it again. Further cases are an empty collection, a null collection, and switching the property on and off. Checks on Visible need a shown parent, while Top and Height do not.

@@ -1,6 +1,7 @@
 /*
  * Shows four stacked radio buttons as an in-place editor and maps the checked one to a choice from
- * 1 to 4. The constructor copies button texts from a collection of controls named like the
+ * 1 to 4. HideUnusedButtons, off by default, leaves out the buttons that the collection gives no
+ * text to. The constructor copies button texts from a collection of controls named like the
  * buttons; with a null collection no buttons are created. Value converts between the checked
  * button and the enum. Every CheckedChanged goes through RaiseEvent, which raises ValueChanged
  * only when the value differs from the last recorded one. Start mutes RaiseEvent while the base
@@ -42,6 +43,20 @@
         /// True only while Start runs; RaiseEvent ignores every CheckedChanged while it is set.
         /// </summary>
         private bool startFlag;
+        /// <summary>
+        /// Index 0 to 3 stands for rbOne to rbFour; an entry is true when the collection supplied
+        /// a text for that button.
+        /// </summary>
+        private bool[] textSupplied = new bool[4];
+        /// <summary>
+        /// Value of HideUnusedButtons; while it is false the layout is never touched by Value.
+        /// </summary>
+        private bool hideUnusedButtons = false;
+        /// <summary>
+        /// Number of button rows the current height has room for; ArrangeButtons keeps it up to
+        /// date.
+        /// </summary>
+        private int shownRows = 4;
 
         /// <summary> 
         /// Required designer variable.
@@ -51,7 +66,7 @@
         /// <summary>
         /// With a null collection neither InitializeComponent nor InitializeButtons runs and the
         /// four buttons stay null, which is why Dispose and the PropertyDescriptor setter test each
-        /// one.
+        /// one. ArrangeButtons returns at once for the same reason.
         /// </summary>
         public QuadRadioButtonControl(System.Collections.ICollection buttonInfoCollection)
         {
@@ -156,7 +171,8 @@
         /// <summary>
         /// Each item must be a Control, or the cast throws. Names are compared with rbOne, rbTwo
         /// and rbThree, and any other name sets rbFour's text, so the last unmatched entry wins:
-        /// for names rbOne, x, y, rbFour shows y's text.
+        /// for names rbOne, x, y, rbFour shows y's text. Every button that gets a text is recorded
+        /// in textSupplied, so an unrelated control in the collection makes rbFour count as used.
         /// </summary>
         private void InitializeButtons()
         {
@@ -166,18 +182,22 @@
                 if (curControl.Name.Equals(rbOne.Name))
                 {
                     rbOne.Text = curControl.Text;
+                    textSupplied[0] = true;
                 }
                 else if (curControl.Name.Equals(rbTwo.Name))
                 {
                     rbTwo.Text = curControl.Text;
+                    textSupplied[1] = true;
                 }
                 else if (curControl.Name.Equals(rbThree.Name))
                 {
                     rbThree.Text = curControl.Text;
+                    textSupplied[2] = true;
                 }
                 else
                 {
                     rbFour.Text = curControl.Text;
+                    textSupplied[3] = true;
                 }
             }
         }
@@ -227,12 +247,20 @@
 
                     }
                 }
+
+                // Also needed for null: a button shown only because it was checked may have lost
+                // its check mark to a user's choice since the last assignment.
+                if (hideUnusedButtons)
+                {
+                    ArrangeButtons();
+                }
             }
         }
 
         /// <summary>
         /// The order follows Controls, which is rbFour down to rbOne because AddRange added them
-        /// that way. With no children the control itself is the only entry.
+        /// that way. With no children the control itself is the only entry. Buttons hidden by
+        /// HideUnusedButtons are included, because a later value can bring them back.
         /// </summary>
         public override Control[] BaseControls
         {
@@ -255,6 +283,66 @@
                 
                 return baseControls;
             }
+        }
+
+        /// <summary>
+        /// When true, only the buttons that got a text from the collection are shown, closed up
+        /// from the top, and the control is shortened to match. A button that is checked when
+        /// Value is assigned is shown even without a text, so the current value is never
+        /// invisible. It stays until Value is assigned again. If the collection supplied no text
+        /// at all, all four buttons remain. The default is false, which always shows all four.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideUnusedButtons
+        {
+            get
+            {
+                return hideUnusedButtons;
+            }
+            set
+            {
+                if (hideUnusedButtons != value)
+                {
+                    hideUnusedButtons = value;
+                    ArrangeButtons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides each button, stacks the shown ones without gaps and adapts the height.
+        /// Example: texts for rbOne and rbThree only, rbOne checked and buttons 24 pixels high.
+        /// rbOne is placed at 0 and rbThree at 24, and the control gets 48 pixels shorter than
+        /// with four rows.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            if (rbOne == null)
+            {
+                return;
+            }
+
+            RadioButton[] buttons = new RadioButton[] { rbOne, rbTwo, rbThree, rbFour };
+            bool showAll = !hideUnusedButtons || (Array.IndexOf(textSupplied, true) < 0);
+            int rowHeight = rbOne.Height;
+            int rows = 0;
+
+            this.SuspendLayout();
+            for (int i = 0; i < buttons.Length; ++i)
+            {
+                // Visible is only written, never read back: it reads false while a parent is
+                // hidden, which would give a wrong row count.
+                bool show = showAll || textSupplied[i] || buttons[i].Checked;
+                if (show)
+                {
+                    buttons[i].Top = rows * rowHeight;
+                    ++rows;
+                }
+                buttons[i].Visible = show;
+            }
+            this.Height += (rows - shownRows) * rowHeight;
+            shownRows = rows;
+            this.ResumeLayout(false);
         }
 
         public override void Start(System.ComponentModel.ITypeDescriptorContext typeContext, Base.IContext context, object value)
